The file, listing and modification-time replies hand callers values just as the device writes them. Times come out as bare unsigned numbers, where a time missing from the reply looks like a real 0. In listing entries the directory flag is plain text, so nothing distinguishes folders from files unless each caller interprets that text. Callers should be able to get modification and creation times as UTC dates, with an unreported time recognisable as such. They should also be able to read an entry's directory flag as true or false, and take only the files or only the directories from a listing. Existing members and the reply format must stay unchanged.

These classes are data contracts, and they stop exactly at the wire. OrionFileInfo and FileComponentEntry expose ModifiedTime and CreationTime as uint, FileMTime exposes MTime as uint, and FileComponentEntry exposes IsDir as a string. That is right for deserialising a reply, but it leaves the meaning of each value for every consumer to work out.

The times are the plainest case. Members called mtime and ctime held in an unsigned 32-bit number are almost certainly Unix seconds, and I take them that way. It would be worth confirming against a real reply before release, because nothing in the types themselves states the unit. Anyone who wants to show or compare such a time as a date has to know the epoch, know that the result is UTC, and repeat the arithmetic.

There is also a trap in the zero. A DataMember that is not marked as required and does not appear in the reply simply leaves the uint at 0. Naive conversion then yields midnight on 1 January 1970, which looks like a legitimate date. The contract cannot tell an absent time from a genuine zero, but a file stamped at the exact epoch is far less interesting than a missing value, so I treat 0 as not reported and return a nullable DateTime.

The directory flag is awkward in a different way. The comment on FileComponentEntry says that is_dir is read as a string here, unlike the bool in the dir entries, and that DirListing adds these entries as files without looking at it. So the information arrives and is kept, but only as text. A consumer who wants to honour it must decide which spellings count as true, and two consumers could easily decide differently.

The most direct alternative is to change the member types: make IsDir a bool and the times DateTime. I reject it for two reasons. It would break anything that uses the existing properties; the main API class, for one, returns response.MTime directly as its result. It would also alter the contract, since the serializer expects a DateTime in its own textual form rather than a count of seconds, and a bool member would make an empty or odd is_dir fail the whole reply where a string tolerates it.

So I keep every contract member as it is and put read-only properties beside it. The classes carry an explicit DataContract attribute, which means only members marked DataMember take part in serialisation. ModifiedTimeUtc, CreationTimeUtc, IsDirectory and MTimeUtc have no such mark, so the element sequence fixed by the Order values is untouched and nothing additional is read or written. The Utc suffix matters, because a bare DateTime property invites someone to assume local time.

The conversions themselves belong in one place, since three classes need the time rule. A small internal static class, WireValue, holds the epoch and two functions, ToUtcTime and ToFlag. Keeping it internal avoids committing the library to a public conversion utility, while the public properties can still call it. Extension methods on uint and string would work too, but they would offer themselves on every number and string in the assembly, which is a poor trade for so narrow a meaning.

For ToFlag I accept "1" and "true", ignoring case and surrounding white space. Those are the two true spellings of an XML boolean, so the text is understood much as a bool member would understand it, with some leniency about capitals. Everything else, including null and an empty string, gives false. Throwing on unknown text would be harsher than the present behaviour, where the string is accepted without question, and a property getter is a bad place to throw. False also agrees with how the listing treats these entries today, namely as files.

Take an entry whose is_dir is "1" and whose mtime is 1325376000. Under the present lines, IsDir is the string "1" and ModifiedTime is the number 1325376000, and that is all a caller gets. Under the new lines both still read the same, while IsDirectory is true and ModifiedTimeUtc is 1 January 2012 at 00:00:00 UTC. The DateTime has Kind Utc because the epoch is built with it and AddSeconds preserves it.

Now take a modification-time reply with a status but no mtime. MTime is 0 today and stays 0. MTimeUtc is null, so a caller can say that the time is unknown rather than display 1970. At the other end, the largest uint, 4294967295, lands on 7 February 2106, comfortably inside the DateTime range, so the addition cannot overflow for any value the member can hold.

With the flag readable, the listing can answer the obvious question. FileComponentEntries is an empty subclass of List, so I give it GetFiles and GetDirectories, both built on FindAll from the base class. Each returns a new list in the order of the reply, and since one predicate is the negation of the other, every entry falls into exactly one of the two. An entry with unreadable flag text goes to the files. I make them methods rather than properties because each call scans the list and builds a result.

The class is a collection contract, so the serializer deals with its items and not with further members; the two methods have no effect on the file element or its entry items. I leave DirListing alone. It probably ought to consult the flag at some point, but that would alter what existing callers receive, and it deserves a decision of its own.

A few comments need to keep pace. The header should say that raw members stay as received and that converted values sit outside the contract, otherwise the next reader may be tempted to add DataMember to them. The note on is_dir remains true about DirListing, and it should now point to IsDirectory. I put the converted properties in a region of their own, so the Serializable Information region goes on meaning what its name says.

Tests should pin the conversion at 0, at 1 and at the uint maximum, along with the Utc kind. For the flag they should cover "true", "True", " 1 ", "0", "false", an empty string and null. A listing with mixed entries should split without loss and in order. Most valuable of all is a round trip through DataContractSerializer for OrionFileInfo, FileComponentEntries and FileMTime, checking that the XML contains only the existing elements, because that is the promise on which the whole approach rests.

@@ -4,6 +4,8 @@
  * replies. The XML-shaped types set Namespace "" and Order to fix the element sequence.
  * FileContents carries only error details and is read through FileContentsRoot from a
  * "file_contents" member.
+ * Times arrive as Unix seconds and the is_dir of a listing entry as text. Those members stay as
+ * received; the converted values are read-only properties outside the contract, without DataMember.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,43 @@
 
 namespace WDOrionAPI.Serializable
 {
+    /// <summary>
+    /// Converts values as the device writes them into the types that callers work with.
+    /// </summary>
+    internal static class WireValue
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts Unix seconds to a UTC time. A member absent from the reply reads as 0, so 0
+        /// gives null rather than a date in 1970.
+        /// </summary>
+        public static DateTime? ToUtcTime(uint seconds)
+        {
+            if (seconds == 0)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reads "1" or "true" as true, ignoring case and surrounding white space. Any other text,
+        /// and no text at all, is false.
+        /// </summary>
+        public static bool ToFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// This class contains information retrieved from the device on a given child.
     /// </summary>
@@ -35,6 +74,26 @@
         public uint CreationTime { get; set; }
 
         #endregion
+
+        #region Converted Values
+
+        /// <summary>
+        /// ModifiedTime as a UTC time, or null when the device gave none.
+        /// </summary>
+        public DateTime? ModifiedTimeUtc
+        {
+            get { return WireValue.ToUtcTime(ModifiedTime); }
+        }
+
+        /// <summary>
+        /// CreationTime as a UTC time, or null when the device gave none.
+        /// </summary>
+        public DateTime? CreationTimeUtc
+        {
+            get { return WireValue.ToUtcTime(CreationTime); }
+        }
+
+        #endregion
     }
 
     [DataContract(Name = "entry", Namespace = "")]
@@ -44,7 +103,7 @@
 
         /// <summary>
         /// is_dir is read as a string here, unlike the bool in the dir entries; DirListing adds
-        /// these entries as files without looking at it.
+        /// these entries as files without looking at it. IsDirectory gives the text as a bool.
         /// </summary>
         [DataMember(Name = "is_dir", Order = 1)]
         public string IsDir { get; set; }
@@ -63,6 +122,34 @@
         public uint CreationTime { get; set; }
 
         #endregion
+
+        #region Converted Values
+
+        /// <summary>
+        /// IsDir as a bool; text that is missing or not understood counts as a file.
+        /// </summary>
+        public bool IsDirectory
+        {
+            get { return WireValue.ToFlag(IsDir); }
+        }
+
+        /// <summary>
+        /// ModifiedTime as a UTC time, or null when the device gave none.
+        /// </summary>
+        public DateTime? ModifiedTimeUtc
+        {
+            get { return WireValue.ToUtcTime(ModifiedTime); }
+        }
+
+        /// <summary>
+        /// CreationTime as a UTC time, or null when the device gave none.
+        /// </summary>
+        public DateTime? CreationTimeUtc
+        {
+            get { return WireValue.ToUtcTime(CreationTime); }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -73,6 +160,21 @@
     [CollectionDataContract(Name = "file", Namespace = "", ItemName = "entry")]
     public class FileComponentEntries : List<FileComponentEntry>
     {
+        /// <summary>
+        /// The entries that are not marked as directories, in the order of the reply.
+        /// </summary>
+        public List<FileComponentEntry> GetFiles()
+        {
+            return FindAll(entry => !entry.IsDirectory);
+        }
+
+        /// <summary>
+        /// The entries that are marked as directories, in the order of the reply.
+        /// </summary>
+        public List<FileComponentEntry> GetDirectories()
+        {
+            return FindAll(entry => entry.IsDirectory);
+        }
     }
 
 
@@ -92,6 +194,18 @@
         public string Status { get; set; }
         [DataMember(Name = "mtime", Order = 2)]
         public uint MTime { get; set; }
+
+        #endregion
+
+        #region Converted Values
+
+        /// <summary>
+        /// MTime as a UTC time, or null when the device gave none.
+        /// </summary>
+        public DateTime? MTimeUtc
+        {
+            get { return WireValue.ToUtcTime(MTime); }
+        }
 
         #endregion
     }
